The avatar edit screen breaks on small setup mistakes and says little about the cause. A repeated item id, an unassigned tab entry, or a starting type that no tab has stops initialization partway with a bare exception. Two tabs of the starting type both light up. Empty tabs and taps on items without an equipment slot pass silently.

Please make the screen finish setting up despite such mistakes, with one starting tab, and name the offending id, type or entry in the console. A repeated initialization should be reported and ignored rather than throw.

Init depends on two things that people maintain by hand: the tabButtons array with its firstFocus setting, and the icon item list. Both are easy to get slightly wrong, and the present code has no answer when they are. It either throws something generic in the middle of the setup or carries on in an odd state. I want each mistake to produce a message that says what to fix, and I want the screen to stay usable in the meantime.

The repeated id is the worst case. The loop over baseList calls CreateItemButton first and itemList.Add second. Take two entries with item_id 5, one of type body and one of type head, with the body entry coming first. The body entry gets its button. The head entry is cloned too, and then Add throws an ArgumentException about a duplicate key, without saying which types collided.

What that exception skips matters more than its wording. baseColumn.Deactivate, the first UpdateList and currentEquipment.Set all come after the loop, so none of them runs. The template stays as it was, the grid is never laid out, the working equipment is not loaded from FriendInfo, and the second clone is left behind with no entry in itemList. One bad row in the data takes the whole screen with it.

With the new check, the same two entries behave differently. itemList.TryGetValue finds the body button before anything is cloned, an error reports item_id 5 together with the skipped type head and the kept type body, and the loop moves on. Setup then completes with one button for id 5. Doing the lookup before CreateItemButton is deliberate, because catching the exception around Add would still leave me with a stray clone to destroy.

I also consider letting the later entry win by assigning through the indexer. That would orphan the button already stored under the id, and it would make the outcome depend on the last row silently replacing an earlier one. Keeping the first and skipping the rest is simpler to explain in one message. The comment on itemList says that Add throws on duplicates, which stops being the relevant fact, so it has to describe the new rule.

The starting tab has the same kind of weakness. The present loop sets tabFocusButton only when a tab's itemType equals firstFocus, and afterwards Init reads tabFocusButton.itemType without checking. Suppose the tabs are body and accessory1 and firstFocus is head. Both tabs get SetFocus( false, true ), tabFocusButton stays null, and the UpdateList call fails with a NullReferenceException that mentions neither head nor the tabs.

Under the new lines the same setup logs that no tab has the firstFocus type head and that the screen starts on body, the first assigned tab. I prefer that to leaving every tab plain and showing a grid filtered by head, since then no tab would match what is on display. A real tab in tabFocusButton is also the state that the later tab handling probably expects, so falling back to one avoids spreading null checks around.

The opposite mistake, two tabs with the firstFocus type, does not throw today but does look wrong: both receive SetFocus( true, true ), and only the last is remembered in tabFocusButton. I keep the last match as the chosen tab, so the remembered tab is the same as now, but only that one is focused and an error gives the count. An unassigned element in tabButtons is reported by its index and skipped, where at present button.Init() fails on it.

One ordering detail shapes the code. The present loop reads itemType after button.Init(), and it is possible that the tab settles its type there. So I do not want to search for the starting tab before the tabs are initialized. The work therefore becomes a pass that runs Init on every tab, then the search, then a pass that forces the focus state and assigns onClick. For each single tab the sequence of Init, SetFocus and onClick stays as it is.

If no tab is assigned at all, there is nothing to fall back to. In that case I pass IconItemType.Null to UpdateList, which is the type that lists every item, and the error says so. An unfiltered grid is more useful than an exception, and with no tabs there is no focus to keep in step. This is the only case in which tabFocusButton remains null after Init, so the one conditional in the UpdateList call is enough.

Skipping duplicates has a side effect that I need to handle. Today a second call to Init on a populated screen throws at the first repeated id. With the skip alone, it would instead go through and report every item as a duplicate, which points at the data when the fault is in the caller. So Init first looks at itemList.Count, and if it is above zero it logs that the screen is already set up and returns before touching any tab. An itemList that is still empty lets Init run again, which is harmless because no id is registered yet.

Two quieter cases belong to the same purpose. When no item matches the requested type, the grid is simply blank, so a warning names the type. When someone taps an item of type tail, or of a type the switch does not list, the case just breaks and the player sees nothing happen. Those two branches now share one warning with the item_id and the type. No slot changes in either case, exactly as now. I use warnings rather than errors here because the screen itself is working; a tail item without a slot may well be unfinished content rather than a mistake.

I do not throw clearer exceptions from Init instead. A precise message would help the developer, but one repeated row would still leave the screen half built. All messages pass the component as context, so selecting one in the console leads to the object whose setup is wrong. No public signature changes. I know that MyPageSceneManager holds this view and calls BaseCharacterChange on it, and that call is unaffected. With correct data nothing new is logged, and the buttons and starting tab are the same as today.

A test should pin down five setups. A list with id 5 twice should give one entry in itemList, one error naming the id, and loaded equipment. A firstFocus without a matching tab should start on the first assigned tab. Two matching tabs should leave only the last focused. An array with a missing element at index 1 should report that index and still initialize the others. A second Init should leave the itemList count unchanged. It is also worth checking that a clean setup logs no errors, since a false alarm would soon teach people to ignore the messages.

@@ -4,7 +4,8 @@
  * the avatar preview and the equipped markers. The working set is reloaded from FriendInfo on
  * Show, on reset and on base-character change, and only OnApply writes it back. Init must run once
  * first: it clones one button per item from a template column, focuses the starting tab and hides
- * the view without animation.
+ * the view without animation. Mistakes in the tab setup or in the item list are written to the
+ * console and worked round, so that one bad entry does not take the whole screen down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,8 +60,8 @@
     [SerializeField]
     private AvatarEditItemButton		baseColumn;
     /// <summary>
-    /// Keyed by item_id. Dictionary.Add throws on a duplicate key, so the icon item list must not
-    /// repeat ids.
+    /// Keyed by item_id. The icon item list should not repeat ids. If it does, only the first entry
+    /// that Init meets gets a button, and every further one is reported and skipped.
     /// </summary>
     public Dictionary<int, AvatarEditItemButton>		itemList =
             new Dictionary<int, AvatarEditItemButton>();
@@ -91,19 +92,29 @@
     /// </summary>
     public void Init() {
 
+        // A second run would find every item_id already registered, so it is refused as a whole
+        // before any tab or button is touched.
+        if ( itemList.Count > 0 ) {
+            Debug.LogError( "AvatarEditView.Init: already set up with " + itemList.Count +
+                    " items; the repeated call is ignored.", this );
+            return;
+        }
+
         // スプライトを準備＆リスナー
         foreach (AvatarEditTabButton button in tabButtons ) {
-            // Each tab's focus state is forced, so every tab matching firstFocus starts focused
-            // and every other tab starts plain. If several tabs match, the last one becomes
-            // tabFocusButton.
+            // Unassigned entries are skipped here and reported by FindStartTab.
+            if ( button == null ) continue;
             button.Init();
-            if ( button.itemType == firstFocus ) {
-                button.SetFocus( true, true );
-                tabFocusButton = button;
-            }
-            else {
-                button.SetFocus( false, true );
-            }
+        }
+
+        // The tab types are read only after every tab has run its own Init.
+        tabFocusButton = FindStartTab();
+
+        foreach (AvatarEditTabButton button in tabButtons ) {
+            if ( button == null ) continue;
+            // Each tab's focus state is forced, so only the starting tab is focused and every
+            // other tab starts plain.
+            button.SetFocus( button == tabFocusButton, true );
             button.onClick = OnTabButton;
         }
 
@@ -122,6 +133,15 @@
 
         // 見繕った分を作成
         foreach (IconItemList.IconItemData item in baseList ) {
+            // Checked before cloning, so a skipped entry leaves no stray button behind.
+            AvatarEditItemButton registered;
+            if ( itemList.TryGetValue( item.item_id, out registered ) ) {
+                Debug.LogError( "AvatarEditView.Init: item_id " + item.item_id +
+                        " is listed more than once; the entry of type " + item.type +
+                        " is skipped, the one of type " + registered.data.type + " is kept.", this );
+                continue;
+            }
+
             AvatarEditItemButton btn = CreateItemButton(item);
             itemList.Add(item.item_id, btn);
         }
@@ -129,7 +149,8 @@
         baseColumn.Deactivate();
 
         // コラム初期化
-        UpdateList( tabFocusButton.itemType, false );
+        // Without any tab there is no filter to apply, and the Null type lists every item.
+        UpdateList( tabFocusButton != null ? tabFocusButton.itemType : IconItemType.Null, false );
 
         // 装備データ初期化
         currentEquipment.Set( dataManager.FriendInfo );
@@ -142,6 +163,53 @@
         Hide(false);
     }
 
+
+    /// <summary>
+    /// Picks the tab that starts focused and reports mistakes in the tab setup. If several tabs
+    /// match firstFocus, the last one is used; if none does, the first assigned tab is used.
+    /// Returns null only when no tab is assigned at all.
+    /// </summary>
+    private AvatarEditTabButton FindStartTab() {
+
+        AvatarEditTabButton firstTab = null;
+        AvatarEditTabButton startTab = null;
+        int matchCount = 0;
+
+        for ( int i = 0; i < tabButtons.Length; i ++ ) {
+            AvatarEditTabButton button = tabButtons[i];
+            if ( button == null ) {
+                Debug.LogError( "AvatarEditView.Init: tabButtons[" + i +
+                        "] is not assigned; the entry is skipped.", this );
+                continue;
+            }
+
+            if ( firstTab == null ) {
+                firstTab = button;
+            }
+            if ( button.itemType == firstFocus ) {
+                startTab = button;
+                matchCount ++;
+            }
+        }
+
+        if ( firstTab == null ) {
+            Debug.LogError( "AvatarEditView.Init: no tab is assigned; " +
+                    "all items are listed without a filter.", this );
+            return null;
+        }
+
+        if ( startTab == null ) {
+            Debug.LogError( "AvatarEditView.Init: no tab has the firstFocus type " + firstFocus +
+                    "; starting on " + firstTab.itemType + " instead.", this );
+            return firstTab;
+        }
+
+        if ( matchCount > 1 ) {
+            Debug.LogError( "AvatarEditView.Init: " + matchCount + " tabs have the firstFocus type " +
+                    firstFocus + "; only the last one starts focused.", this );
+        }
+        return startTab;
+    }
 
     /// <summary>
     /// Clones the template column and wires the clone to OnItemButton. Each clone starts unequipped
@@ -274,6 +342,12 @@
                 // Items of other types are parked at the origin and deactivated.
                 item.Deactivate();
             }
+        }
+
+        // columnCount is still 0 when no item matched the type.
+        if ( columnCount == 0 ) {
+            Debug.LogWarning( "AvatarEditView: there is no item of type " + type +
+                    " to show; the grid is empty.", this );
         }
 
         // スクロールバーとスクロールビューを更新
@@ -305,12 +379,14 @@
         case IconItemType.accessory1:
             currentEquipment.accessory1 = button.data.item_id;
             break;
-        case IconItemType.tail:
-            break;
         case IconItemType.background:
             currentEquipment.background = button.data.item_id;
             break;
+        case IconItemType.tail:
         default:
+            // The player sees no reaction to such a tap, so the reason goes to the console.
+            Debug.LogWarning( "AvatarEditView: item_id " + button.data.item_id + " of type " +
+                    button.data.type + " has no equipment slot; the equipment is unchanged.", this );
             break;
         }
 
